Describing one schema package in the batch validator is spread over the whole loading code: a set of locals named after old versions, one long branch per version that repeats the same resource prefix, and a separate version check that decides whether the environment matters. Supporting another package means touching all of them and keeping them in step. Everything that distinguishes one supported package from another should be stated together in a single place. This is a restructuring only: the schemas opened, their order, the unsupported-version error and the validation results must stay as they are.

The schema loading code answers three questions at once: which environment folder to use, which files belong to the emitter's schema version, and how to open them. The facts about a version are scattered among those answers. PL_008i, for instance, appears once in the condition that guards the environment switch and again in the last version branch, and nothing ties the two together.

The four version branches are almost the same code. Each sets versaoSchema, then builds four names, or five for PL_008i, from the same fixed prefix, the folder, the version and a file name. Only the file names and the version text really differ, yet they sit at the end of long concatenations where a slip is hard to notice. A wrong prefix in one branch would compile and then fail only for emitters on that version.

The locals make this harder to read. nfev101 holds the name of the 1.10 schema for PL_005d but that of the 4.00 schema for PL_008i, and tiposbasicov102 holds tiposBasico_v1.02.xsd for only one of the four versions. The names record a fixed version number, not just the role the file plays. I want names for roles, since every package has a main schema, a layout and basic types.

So I describe the packages as data. A small private class, PacoteSchema, carries the version, the package name used in the resource path, whether it is kept per environment, and its file names. PacotesSuportados lists the four packages. Supporting another package of the same shape then takes one entry there, plus the embedded files themselves and an enum value if there is none yet.

Turning the if chain into a switch would be smaller, but it would keep the repeated concatenations and leave the environment condition separate. Deriving the file names from a version number does not work either: PL_006b pairs nfe_v2.00.xsd with tiposBasico_v1.03.xsd, and PL_005d pairs nfe_v1.10.xsd with tiposBasico_v1.02.xsd. The names are irregular, so they have to be written out.

It is also tempting to drop the package name and call ToString() on the version. The present comment warns against that: an enum value with several names may give any of them, and the folder needs one exact name. I therefore keep the text explicit in Nome and move the warning next to that class, where someone writing a new entry will need it.

The signature schema is the exception to listing everything per package. All four branches use xmldsig-core-schema_v1.01.xsd, so it does not distinguish one package from another. I name it once where it is opened. If a later package brings a different signature file, that is the time to make it a property; doing so now would repeat one value four times.

The work splits into three methods. ObterPacoteSchema finds the entry for the emitter's version or throws, ObterPastaAmbiente picks the folder, and CarregarStreamSchemas opens the streams. The error construction remains in the path for a version that matches nothing, so an unsupported version still gives the ApplicationException whose text starts with "Versão Schema do Emitente incorreto". The lookup compares with the same equality as the if chain and takes the first match.

Take an emitter on PL_007a. Today pasta keeps "Producao" whatever the environment, because the guard tests only for PL_008i, and nfev101 ends in "Producao.PL_007a.nfe_v3.10.xsd". With the list, SeparadoPorAmbiente is left at false for that entry, the folder is again "Producao", the prefix ends in "Producao.PL_007a." and adding Nfe gives the same name. The layout and basic types follow the same path to leiauteNFe_v3.10.xsd and tiposBasico_v3.10.xsd.

Now take PL_008i with TipoAmbiente.Producao. The guard lets it into the switch today, which selects "Producao", and tipobasicov200 becomes the name ending in "Producao.PL_008i.DFeTiposBasicos_v1.00.xsd". With the new code its entry sets SeparadoPorAmbiente to true, so the same switch runs, and TiposBasicosDFe supplies the same file. The switch cases themselves need no change, so other environments map as they do now.

The extra basic-types schema needs care because it is the only optional one. For the other three packages the property is simply not set, so it is null, and string.IsNullOrEmpty still avoids a lookup with no name. If the resource is named but not embedded, the stream is null and the existing null check still skips it. A missing file among the other four still reaches Dictionary.Add as a null key. Better reporting of an incomplete package may be worth having, but it would change an exception, and that is a separate decision.

The streams are opened in the same sequence and the code that fills dadosStream is left alone, so the schemas go in as before, each under its present namespace. That matters because RegraSchema probably walks the dictionary when it builds its schema set. I also keep opening fresh streams on every call, since a stream that has been read to its end cannot safely be handed to another validation.

For callers nothing moves. The constructor and ValidaSchemaXml keep their signatures, and EnvioLote goes on testing the returned text for emptiness. The list is static and private and nothing writes to it after initialisation, so sharing it between batches is safe. A few comments do need mending: the one on loteAValidar speaks of both methods, which stops being true with more of them, and the file header should point to the list.

The existing tests already check an empty result and a rejection text containing "Nota n°: 3", and both should hold without modification. What I would like pinned down besides is a batch for each of the four versions, PL_008i in both production and homologation, and an emitter with an unsupported version expecting ApplicationException. A mistyped file name in the list would then show up at once, because a missing required resource makes the dictionary insertion throw. The optional schema is skipped silently when missing, so its name deserves a direct comparison with the embedded resource names.

@@ -3,7 +3,8 @@
  * records the outcome on the invoices and on the batch. ValidaSchemaXml walks the batch's invoices
  * and asks CarregarStreamSchemas for a new set of schema streams for each one. It passes those
  * streams and the invoice XML to RegraSchema and ValidacaoXML. Schema resource names come from the
- * emitter's schema version and, for PL_008i only, from the batch's environment. Invalid invoices
+ * PacotesSuportados entry for the emitter's schema version and, for PL_008i only, from the batch's
+ * environment. Invalid invoices
  * are marked rejected, and their messages are gathered into one text that is stored on the batch
  * and returned.
  */
@@ -19,10 +20,39 @@
     public class ValidacaoLote
     {
         /// <summary>
-        /// Batch given at construction. Both methods read its emitter schema version, environment
+        /// Batch given at construction. The methods read its emitter schema version, environment
         /// and invoice list, and ValidaSchemaXml writes its results back into it.
         /// </summary>
         private readonly Lote loteAValidar;
+
+        /// <summary>
+        /// Every schema package that can be used, one entry per version. A version without an
+        /// entry here is refused.
+        /// </summary>
+        private static readonly PacoteSchema[] PacotesSuportados =
+        {
+            new PacoteSchema
+            {
+                Versao = VersaoSchema.PL_005d, Nome = "PL_005d",
+                Nfe = "nfe_v1.10.xsd", Leiaute = "leiauteNFe_v1.10.xsd", TiposBasicos = "tiposBasico_v1.02.xsd"
+            },
+            new PacoteSchema
+            {
+                Versao = VersaoSchema.PL_006b, Nome = "PL_006b",
+                Nfe = "nfe_v2.00.xsd", Leiaute = "leiauteNFe_v2.00.xsd", TiposBasicos = "tiposBasico_v1.03.xsd"
+            },
+            new PacoteSchema
+            {
+                Versao = VersaoSchema.PL_007a, Nome = "PL_007a",
+                Nfe = "nfe_v3.10.xsd", Leiaute = "leiauteNFe_v3.10.xsd", TiposBasicos = "tiposBasico_v3.10.xsd"
+            },
+            new PacoteSchema
+            {
+                Versao = VersaoSchema.PL_008i, Nome = "PL_008i", SeparadoPorAmbiente = true,
+                Nfe = "nfe_v4.00.xsd", Leiaute = "leiauteNFe_v4.00.xsd", TiposBasicos = "tiposBasico_v4.00.xsd",
+                TiposBasicosDFe = "DFeTiposBasicos_v1.00.xsd"
+            }
+        };
 
         public ValidacaoLote(Lote loteAValidar)
         {
@@ -77,22 +107,14 @@
         }
 
         /// <summary>
-        /// Maps each schema stream to its target namespace. Throws ApplicationException when the
-        /// version is not one of the four handled below.
-        /// </summary>
-        private Dictionary<Stream, string> CarregarStreamSchemas()
-        {
-            var xmldsigcoreschemav101 = string.Empty;
-            var nfev101 = string.Empty;
-            var leiauteNfev101 = string.Empty;
-            var tiposbasicov102 = string.Empty;
-            var tipobasicov200 = string.Empty;
-
-            // Only PL_008i picks the folder from the environment. Every other version keeps
-            // "Producao".
+        /// Returns the environment folder of the package. Only a package kept per environment
+        /// takes it from the batch. Every other package keeps "Producao".
+        /// </summary>
+        private string ObterPastaAmbiente(PacoteSchema pacote)
+        {
             var pasta = "Producao";
 
-            if (loteAValidar.Emitente.VersaoSchema == VersaoSchema.PL_008i)
+            if (pacote.SeparadoPorAmbiente)
             {
                 switch (loteAValidar.TipoAmbiente)
                 {
@@ -110,49 +132,16 @@
                 }
             }
 
-            // The folder is named after the package; ToString() of a value with several names
-            // may give any of them.
-            var versaoSchema = string.Empty;
-            // Resource names follow "MelleVik.Aplicacao.Sefaz.Schemas.{folder}.{version}.{file}".
-            // For example, PL_007a gives
-            // "MelleVik.Aplicacao.Sefaz.Schemas.Producao.PL_007a.nfe_v3.10.xsd" whatever the
-            // environment.
-            if (loteAValidar.Emitente.VersaoSchema == VersaoSchema.PL_005d)
-            {
-                versaoSchema = "PL_005d";
-                nfev101 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".nfe_v1.10.xsd";
-                leiauteNfev101 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".leiauteNFe_v1.10.xsd";
-                tiposbasicov102 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".tiposBasico_v1.02.xsd";
-                xmldsigcoreschemav101 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".xmldsig-core-schema_v1.01.xsd";
-            }
-            else if (loteAValidar.Emitente.VersaoSchema == VersaoSchema.PL_006b)
-            {
-                versaoSchema = "PL_006b";
-                nfev101 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".nfe_v2.00.xsd";
-                leiauteNfev101 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".leiauteNFe_v2.00.xsd";
-                tiposbasicov102 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".tiposBasico_v1.03.xsd";
-                xmldsigcoreschemav101 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".xmldsig-core-schema_v1.01.xsd";
-            }
-            else if (loteAValidar.Emitente.VersaoSchema == VersaoSchema.PL_007a)
-            {
-                versaoSchema = "PL_007a";
-                nfev101 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".nfe_v3.10.xsd";
-                leiauteNfev101 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".leiauteNFe_v3.10.xsd";
-                tiposbasicov102 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".tiposBasico_v3.10.xsd";
-                xmldsigcoreschemav101 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".xmldsig-core-schema_v1.01.xsd";
-            }
-            else if (loteAValidar.Emitente.VersaoSchema == VersaoSchema.PL_008i)
-            {
-                versaoSchema = "PL_008i";
-                // Only PL_008i sets this extra basic-types schema. For other versions the name
-                // stays empty and no stream is opened for it.
-                tipobasicov200 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".DFeTiposBasicos_v1.00.xsd";
-                nfev101 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".nfe_v4.00.xsd";
-                leiauteNfev101 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".leiauteNFe_v4.00.xsd";
-                tiposbasicov102 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".tiposBasico_v4.00.xsd";
-                xmldsigcoreschemav101 = "MelleVik.Aplicacao.Sefaz.Schemas." + pasta + "." + versaoSchema + ".xmldsig-core-schema_v1.01.xsd";
-            }
-            else
+            return pasta;
+        }
+
+        /// <summary>
+        /// Finds the package of the emitter's schema version, or throws ApplicationException.
+        /// </summary>
+        private PacoteSchema ObterPacoteSchema()
+        {
+            var pacote = Array.Find(PacotesSuportados, p => p.Versao == loteAValidar.Emitente.VersaoSchema);
+            if (pacote == null)
             {
                 var errorMessage = new StringBuilder();
                 errorMessage.Append("Versão Schema do Emitente incorreto, ");
@@ -163,13 +152,28 @@
                 throw new ApplicationException(errorMessage.ToString());
             }
 
+            return pacote;
+        }
+
+        /// <summary>
+        /// Maps each schema stream to its target namespace. Throws ApplicationException when the
+        /// version has no entry in PacotesSuportados.
+        /// </summary>
+        private Dictionary<Stream, string> CarregarStreamSchemas()
+        {
+            var pacote = ObterPacoteSchema();
+
+            // The file name completes the prefix, as in "...Producao.PL_007a.nfe_v3.10.xsd".
+            var prefixo = "MelleVik.Aplicacao.Sefaz.Schemas." + ObterPastaAmbiente(pacote) + "." + pacote.Nome + ".";
+
             // GetManifestResourceStream returns null when no embedded resource has the given name.
-            // The optional schema is not looked up at all when its name is empty.
-            var streamNfe1 = string.IsNullOrEmpty(tipobasicov200) ? null : Assembly.GetExecutingAssembly().GetManifestResourceStream(tipobasicov200);
-            var streamNfe101 = Assembly.GetExecutingAssembly().GetManifestResourceStream(nfev101);
-            var streamLeiauteNfe101 = Assembly.GetExecutingAssembly().GetManifestResourceStream(leiauteNfev101);
-            var streamTipoBasico100 = Assembly.GetExecutingAssembly().GetManifestResourceStream(tiposbasicov102);
-            var streamSchemaCore = Assembly.GetExecutingAssembly().GetManifestResourceStream(xmldsigcoreschemav101);
+            // The optional schema is not looked up at all when the package does not name it.
+            var streamNfe1 = string.IsNullOrEmpty(pacote.TiposBasicosDFe) ? null : Assembly.GetExecutingAssembly().GetManifestResourceStream(prefixo + pacote.TiposBasicosDFe);
+            var streamNfe101 = Assembly.GetExecutingAssembly().GetManifestResourceStream(prefixo + pacote.Nfe);
+            var streamLeiauteNfe101 = Assembly.GetExecutingAssembly().GetManifestResourceStream(prefixo + pacote.Leiaute);
+            var streamTipoBasico100 = Assembly.GetExecutingAssembly().GetManifestResourceStream(prefixo + pacote.TiposBasicos);
+            // Every package has the signature schema under this same file name.
+            var streamSchemaCore = Assembly.GetExecutingAssembly().GetManifestResourceStream(prefixo + "xmldsig-core-schema_v1.01.xsd");
 
             var dadosStream = new Dictionary<Stream, string>();
             // Only this stream is null-checked. If a resource is missing for any of the other
@@ -187,5 +191,20 @@
             return dadosStream;
 
         }
+
+        /// <summary>
+        /// File names of one schema package. Nome is written out because ToString() of a version
+        /// with several names may give any of them. TiposBasicosDFe is optional.
+        /// </summary>
+        private sealed class PacoteSchema
+        {
+            public VersaoSchema Versao { get; set; }
+            public string Nome { get; set; }
+            public bool SeparadoPorAmbiente { get; set; }
+            public string Nfe { get; set; }
+            public string Leiaute { get; set; }
+            public string TiposBasicos { get; set; }
+            public string TiposBasicosDFe { get; set; }
+        }
     }
 }
